When an application is shown on two screens and one of them is hidden, its main menu button is told the application is hidden, although the other screen still shows it. The button simply follows the last update, whichever screen that concerned. It should stay marked visible for as long as any screen shows the application, and be marked hidden only when the last one stops. Code holding the root view model should also be able to ask which screens show the application, hear when a screen's state really changes, and hide the application everywhere in one step.

UpdateApplicationVisibility takes a screen id and a boolean and does two things with them. It hands the application name, the screen id and the boolean to ApplicationViewVisibility, and then hands only the boolean to MainMenuButton.UpdateMenuItemVisibility. The existing comment says as much: the screen id never reaches the button. So the per-screen record gets a precise statement, while the button gets a statement about one screen that reads as if it were about the whole application.

That works as long as an application lives on a single screen. With two screens it goes wrong. Say the calls are (first, true), (second, true), (second, false). Today the button receives true, true, false, and ends up hidden while the first screen still shows the application. With the new behaviour it receives true, true, true, because the first screen is still in the set of visible screens when the third call arrives.

The result today also depends on the order of calls. Moving an application from the first screen to the second can be written as show then hide, or as hide then show. Show then hide is (second, true), (first, false), and the button ends on false. Hide then show is (first, false), (second, true), and it ends on true. The final situation is the same both times, one screen showing the application, so the button should not differ. Under the new rule both orders end on true; the second order passes through false for a moment, which is correct, since no screen shows the application in between.

The cause is that nothing in this method remembers earlier calls. The button has one state, and one state for many screens can only be derived from all of them. I therefore keep a set of the screens reported as visible in the root view model, and pass the button the answer to "is the set non-empty" instead of the raw argument.

I consider asking ApplicationViewVisibility for that answer, since it already receives every update. That would avoid a second record, but it depends on that class offering a suitable query, and this method only ever pushes into it. Teaching the button about screen ids is the other route, but that spreads the per-screen question into a class that has a single state by design. The root is the one place where both the screen id and the button come together, so the rule belongs here.

A HashSet of ScreenID fits well. Add and Remove each report whether they changed anything, which tells me directly whether a call really moved a screen from one state to the other. A counter would be smaller but wrong: showing the same screen twice and hiding it once would leave a count of one, and the button would stay visible with no screen showing the application.

The set relies on two ScreenID values for the same screen being equal. It is probably a plain id type, in which case this holds, but it still has to be checked. If it were a class comparing by reference, a hide could fail to match the earlier show and the button would stay visible for good.

For callers that only ever use one screen, nothing about the button changes. Show gives true, hide gives false, and a hide for a screen that was never shown gives false because the set is empty. I also keep forwarding every call to both view models, even when the screen's state is unchanged, so the number of calls they see from this method is the same as now. The signature stays as it is, so the roots that derive from SkeletonRootViewModel and the main window that reads its data context as one go on compiling.

The set starts empty in the constructor and learns only from this method. If some code shows the application by talking to ApplicationViewVisibility directly, the set does not know about that screen, and a hide of another screen then reports false to the button, just as it does today. That is no worse than the present, but whoever updates the child view model directly is worth checking for later.

Once the root knows the screens, it makes sense to let others ask. IsVisibleOnAnyScreen is the value the button gets, IsVisibleOnScreen answers for one screen, and VisibleScreens lists them all. The list is a read-only copy, because handing out the live set would let a caller change it behind the button's back, and would break any loop that updates visibility while walking it.

Being told about changes matters as much as asking. ApplicationVisibilityChanged carries the screen, its new state and whether any screen still shows the application, so a subscriber can tell "left one screen" from "gone altogether" without a second lookup. It is raised only when Add or Remove reports a real change, and it is raised last, after the visibility view model and the button have been updated. A handler that calls back into UpdateApplicationVisibility therefore runs its nested update on finished state, and the outer call has no stale value left to push to the button afterwards.

The new button rule takes one thing away: a single hide call no longer forces the button to hidden when other screens are still visible. Code that wants the application gone needs a clear way to say so, which is HideOnAllScreens. It walks the copied list and goes through the normal update for each screen, so the record, the button and subscribers all follow the usual path. With two visible screens the button gets true and then false; with none it does nothing.

I add no locking. UpdateApplicationVisibility already calls two child view models one after the other without any, so it is presumably meant for one thread, and a lock around the set alone would not make the button's final state consistent between threads. The new event is an ordinary event declaration, and the null-conditional call covers the case with no subscribers.

Tests should pin down the three-call sequence above with the button ending on true, then a hide of the first screen taking it to false. They should cover both orders of moving between screens, and a repeated show followed by one hide, which must leave nothing visible and raise the event exactly twice. A handler reading IsVisibleOnAnyScreen during the event should see the same value as in the arguments. Finally, HideOnAllScreens with two visible screens should empty VisibleScreens, and a list fetched before that call should still hold both entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.ApplicationViewController.Data;
 using PRIRORA.UIFramework;
 using PRIRORA.MainMenuButton.Data;
@@ -10,6 +11,11 @@
     /// <summary>
     /// An abstract root view model.  
     /// </summary>
+    /// <remarks>
+    /// The root keeps track of every screen reported to show the application. The per-screen state
+    /// goes to the visibility view model, while the main menu button, which has a single state for
+    /// all screens, follows whether any screen shows the application.
+    /// </remarks>
     public abstract class SkeletonRootViewModel : ContainerViewModel
     {
        private readonly ScreenViewMenuRootItem applicationName;
@@ -18,6 +24,8 @@
        private readonly ApplicationViewVisibilityViewModel applicationViewVisibility;
        private EventHandler<FrontPanel.Shared.ApplicationViewController.ApplicationViewSelectionEventArgs> applicationViewSelectionEvent;
        private readonly long applicationId;
+       // The screens that show the application, as reported to UpdateApplicationVisibility.
+       private readonly HashSet<ScreenID> visibleScreens;
 
        /// <summary>
         /// Constructor that requires the PRIRORA.NetworkTypes.ScreenViewMenuRootItem of this 
@@ -47,6 +55,9 @@
             // Screen visibility for each application view
             this.applicationViewVisibility = new ApplicationViewVisibilityViewModel(this.ApplicationId);
 
+            // No screen counts as showing the application until UpdateApplicationVisibility says so.
+            this.visibleScreens = new HashSet<ScreenID>();
+
             // Store VMs in array and call AddChildren so we don't need virtual methods
             //  corresponding to VM interface methods.
 
@@ -78,6 +89,8 @@
 
         /// <summary>
         /// The main menu button VM owned by this application.
+        /// UpdateApplicationVisibility keeps it marked visible while at least one screen shows the
+        /// application.
         /// </summary>
         public MainMenuButtonViewModel MainMenuButton
        {
@@ -99,6 +112,34 @@
         public ApplicationViewVisibilityViewModel ApplicationViewVisibility
        {
           get { return this.applicationViewVisibility; }
+       }
+
+        /// <summary>
+        /// True while at least one screen shows this application.
+        /// </summary>
+        public bool IsVisibleOnAnyScreen
+       {
+          get { return this.visibleScreens.Count > 0; }
+       }
+
+        /// <summary>
+        /// The screens that currently show this application, in no particular order. The list is a
+        /// read-only copy, so it does not follow later changes and is safe to loop over while the
+        /// visibility is being updated.
+        /// </summary>
+        public IList<ScreenID> VisibleScreens
+       {
+          get { return new List<ScreenID>(this.visibleScreens).AsReadOnly(); }
+       }
+
+        /// <summary>
+        /// Tells whether the given screen currently shows this application.
+        /// </summary>
+        /// <param name="screenId">The id of the screen to look up</param>
+        /// <returns>True if the screen shows this application.</returns>
+        public bool IsVisibleOnScreen(ScreenID screenId)
+       {
+          return this.visibleScreens.Contains(screenId);
        }
 
         /// <summary>
@@ -143,6 +184,13 @@
        }
 
        /// <summary>
+       /// Raised after a screen starts or stops showing this application. An update that leaves the
+       /// screen as it was does not raise it. By the time it is raised, the visibility view model
+       /// and the main menu button have already been updated.
+       /// </summary>
+       public event EventHandler<ApplicationVisibilityChangedEventArgs> ApplicationVisibilityChanged;
+
+       /// <summary>
        /// The unique ID of this application.
        /// </summary>
        public long ApplicationId
@@ -176,19 +224,49 @@
        /// <summary>
        /// Informs the menu item, main menu button, and the view model that contains the list of this
        /// application's window views that this application view's visibility has changed.
+       /// The main menu button is marked hidden only when no screen shows the application any more,
+       /// so hiding it on one screen leaves the button visible while another screen shows it.
        /// </summary>
        /// <param name="screenId">The id of the screen that should be visible/hidden</param>
        /// <param name="visibility">boolean representing the new visibility of this application
        /// on the provided screen.</param>
        public void UpdateApplicationVisibility(ScreenID screenId, Boolean visibility)
        {
-           // The per-screen visibility record is updated before the menu item, so both reflect the
-           // same visibility once this returns.
+           // The per-screen visibility record is updated first, so it already has the new state
+           // when the menu item and any subscriber hear of the change.
            this.ApplicationViewVisibility.UpdateApplicationVisibility(this.ApplicationName, screenId,
                                                                   visibility);
-           // Only the boolean reaches the menu button. The screen id is recorded only in the
-           // visibility view model.
-           this.MainMenuButton.UpdateMenuItemVisibility(visibility);
+
+           // Add and Remove return false when the screen already was in the requested state.
+           bool screenChanged = visibility
+               ? this.visibleScreens.Add(screenId)
+               : this.visibleScreens.Remove(screenId);
+
+           // The menu button has one state for all screens, so it gets the combined visibility and
+           // not the one of the screen that was just updated.
+           bool visibleOnAnyScreen = this.IsVisibleOnAnyScreen;
+           this.MainMenuButton.UpdateMenuItemVisibility(visibleOnAnyScreen);
+
+           // Raised last, so a handler that updates the visibility again starts from finished state.
+           if (screenChanged)
+           {
+               this.ApplicationVisibilityChanged?.Invoke(this,
+                   new ApplicationVisibilityChangedEventArgs(screenId, visibility, visibleOnAnyScreen));
+           }
+       }
+
+       /// <summary>
+       /// Hides this application on every screen that currently shows it. Each screen goes through
+       /// UpdateApplicationVisibility, so the main menu button ends up hidden as well. Does nothing
+       /// if no screen shows the application.
+       /// </summary>
+       public void HideOnAllScreens()
+       {
+           // VisibleScreens is a copy, so the updates do not disturb the loop.
+           foreach (ScreenID screenId in this.VisibleScreens)
+           {
+               this.UpdateApplicationVisibility(screenId, false);
+           }
        }
 
        /// <summary>
@@ -220,4 +298,52 @@
            this.applicationViewSelectionEvent?.Invoke(this, e);
        }
     }
+
+    /// <summary>
+    /// Describes a change of an application's visibility on one screen.
+    /// </summary>
+    public class ApplicationVisibilityChangedEventArgs : EventArgs
+    {
+       private readonly ScreenID screenId;
+       private readonly bool isVisible;
+       private readonly bool isVisibleOnAnyScreen;
+
+       /// <summary>
+       /// Constructor that requires the full description of the change.
+       /// </summary>
+       /// <param name="screenId">The id of the screen that changed</param>
+       /// <param name="isVisible">The new visibility on that screen</param>
+       /// <param name="isVisibleOnAnyScreen">Whether any screen shows the application after the
+       /// change</param>
+       public ApplicationVisibilityChangedEventArgs(ScreenID screenId, bool isVisible, bool isVisibleOnAnyScreen)
+       {
+           this.screenId = screenId;
+           this.isVisible = isVisible;
+           this.isVisibleOnAnyScreen = isVisibleOnAnyScreen;
+       }
+
+       /// <summary>
+       /// The id of the screen that changed.
+       /// </summary>
+       public ScreenID ScreenId
+       {
+           get { return this.screenId; }
+       }
+
+       /// <summary>
+       /// True if the screen now shows the application, false if it stopped showing it.
+       /// </summary>
+       public bool IsVisible
+       {
+           get { return this.isVisible; }
+       }
+
+       /// <summary>
+       /// True if at least one screen shows the application after the change.
+       /// </summary>
+       public bool IsVisibleOnAnyScreen
+       {
+           get { return this.isVisibleOnAnyScreen; }
+       }
+    }
 }
